Stickers carry over between handbook pages. When a page becomes current, its stickers are moved under the shared sticker parent, but when that page is left they are never taken back. The old page's stickers therefore stay visible on the next page. Each return to a page also shifts its stickers again by the sticker parent's offset, so they creep further every visit. Only the stickers of the page being shown should sit on the shared parent, and a sticker should land in the same place every time its page is visited.

When a page turn finishes, OnAnimationComplete walks `_pages[_currentPage].Stickers`. It calls `SetParent(_stickerParent, false)` on each one and then subtracts `_stickerParent.localPosition` from its local position. That is the only sticker handling around a turn. The page being left is deactivated just above with `_pages[PreviousPage].gameObject.SetActive(false)`. Its strokes are hidden one by one a few lines later. Nothing touches its stickers.

This causes two faults. First, the old page's stickers were reparented away from that page on an earlier turn, so deactivating the page does not hide them. They remain children of the shared `_stickerParent` and show on top of whatever page comes next. Each inner page visited adds its stickers to that pile. Second, when the user comes back to a page, its stickers are already under `_stickerParent`. `SetParent` to the same parent with `false` leaves the local position as it is. The subtraction then runs again, and every visit moves the sticker by one more offset.

A concrete case: say `_stickerParent.localPosition` is (0, -50, 0) and a sticker sits at (100, 0, 0) inside page 3. Turning onto page 3 moves it to the shared parent at (100, 50, 0), which is the intended result. Turning on to page 4 leaves it there, still visible. Turning back to page 3 runs the subtraction again, so it ends at (100, 100, 0). The next round trip puts it at (100, 150, 0). Page saving runs in ChangePage while the stickers are still on the shared parent. The drifted value is what ends up being saved, so the drift probably survives reloads as well.

The fix is to undo the move when a page is left, using the exact inverse of what the forward move does. On the way in, I record the sticker's current parent in a dictionary keyed by the sticker transform, then reparent and subtract as today. On the way out, for each sticker of the previous page that still sits under `_stickerParent`, I look up the recorded parent, call `SetParent(home, false)`, add `_stickerParent.localPosition` back and drop the dictionary entry. In the example above, leaving page 3 puts the sticker back at (100, 0, 0) in its old parent, and every later visit gives (100, 50, 0) again.

I restore stickers before `_pages[PreviousPage].gameObject.SetActive(false)` runs. That way they are children of the old page again at the moment it is deactivated and hide with it, without any per-sticker SetActive calls. The strokes get per-object SetActive because they stay parented to `Inkparent` the whole time. Stickers are reparented, so putting them back under their page is enough.

I considered always sending stickers back to `_pages[PreviousPage].transform` and keeping no record. That guesses at the hierarchy: a sticker may well live in some container inside the page rather than on the page root, and the forward move does not say where it came from. Remembering the real parent reverses exactly what happened. The page transform is then only a fallback, for stickers that have no record or whose recorded parent has been destroyed. Those are probably stickers that were placed straight under the shared parent while their page was open. The fallback still applies the inverse offset, so a later visit that moves them in again returns them to the same spot.

The forward move also gets a guard. If a sticker is already a child of `_stickerParent`, it is skipped and its home is not overwritten. That keeps a sticker created directly on the shared parent from being shifted the first time its page is entered again. It also ends the drift outright if some path ever leaves a sticker on the shared parent. The return pass has the matching guard and only touches stickers that are actually on `_stickerParent`. A sticker already back home is not moved twice.

I split the forward loop and the return loop into two small private methods. OnAnimationComplete then reads as restore old, hide old, move new, mirroring how it already handles strokes. The dictionary needs `System.Collections.Generic`, so that import comes in. The field is readonly and private. Nothing that DataSaver, WebCamPhoto or SceneSelectHandbook call changes. `CurrentPage`, `SavePage`, `SaveScreenShot`, both `SetBrush` overloads and `ChangePage` keep their signatures and behaviour.

Some edge cases. A turn with direction 0 never starts a tween, so OnAnimationComplete is not reached and no stickers move, the same as today. On the very first turn the previous page is page 0. That page is outside the inner range, probably has no stickers, and has nothing under the shared parent, so the return pass does nothing. Turning from the last inner page to the final page returns the inner page's stickers and then moves the final page's stickers in, if it has any. That symmetric treatment matches what the forward loop already did for every page.

Timing during the tween stays as it is. The old page's stickers remain on the shared parent while the new page animates and only go back at completion, which is when the old page itself is hidden. Saving is unaffected in order. SavePage still runs in ChangePage before ToPage, while the current page's stickers are on `_stickerParent`. Whatever local positions DataSaver reads there follow the same convention as on a first visit today. The only difference a caller notices is that those positions no longer grow by the offset on each revisit. The stored format itself does not change.

The header comment says OnAnimationComplete hides the old page and moves the new page's stickers under the shared parent. That would leave out the return step, so the comment is updated to state that the old page's stickers go back first. A stale description there would mislead the next reader about who owns stickers between turns.

A test should drive the handbook the way the existing tests do, by setting the navigation direction and turning. It should place a sticker on page 3 and record its local position after arriving. Then it should go to page 4 and assert that the sticker is no longer a child of the sticker parent and is inactive in the hierarchy. Finally it should return to page 3 and assert that the local position equals the first-visit value exactly, not shifted by the parent's offset.

@@ -1,11 +1,13 @@
 /*
  * Runs the handbook's pages: it loads saved data for every page at start, and on each turn saves
  * the page being left, shows the target page and plays the next or back animation. When the
- * animation ends, OnAnimationComplete hides the old page and moves the new page's stickers under
- * the shared sticker parent. It also swaps which brush strokes are visible and restores the ink of
+ * animation ends, OnAnimationComplete returns the old page's stickers to where they came from,
+ * hides the old page and moves the new page's stickers under the shared sticker parent, so only
+ * the shown page's stickers sit there. It also swaps which brush strokes are visible and restores the ink of
  * the current tab. _isTweening blocks new turns until then, and _currentPage already points at the
  * target while the animation runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,6 +48,10 @@
 	private int _direction;
 	private bool _isTweening;
 
+	// Where each sticker lived before it was moved under _stickerParent, so it can go back there
+	// when its page is left.
+	private readonly Dictionary<Transform, Transform> _stickerHomes = new Dictionary<Transform, Transform>();
+
 	public int CurrentPage { get { return _currentPage; } }
 
 	/// <summary>
@@ -171,15 +177,14 @@
 		page.transform.SetParent(this.transform, true);
 		Destroy(page.GetComponent<HoldInPlace>());
 
+		// The old page's stickers leave the shared parent first, so they hide with their page.
+		ReturnStickers(PreviousPage);
+
 		_pages[PreviousPage].gameObject.SetActive(false);
 
 		_isTweening = false;
 
-		foreach (var sticker in _pages[_currentPage].Stickers)
-		{
-			sticker.SetParent(_stickerParent, false);
-			sticker.localPosition -= _stickerParent.localPosition;
-		}
+		MoveStickersToSharedParent(_currentPage);
 		
 		// Disable strokes of previous page
 		foreach (var brush in _pages[_currentPage - _direction].Brushes)
@@ -206,5 +211,46 @@
         
 		StartCoroutine(_resetEraser.UpdateOnce()); // Update the eraser onto the correct page;
 	}
+
+	private void MoveStickersToSharedParent(int page)
+	{
+		foreach (var sticker in _pages[page].Stickers)
+		{
+			// A sticker that already sits under the shared parent keeps its position; shifting it
+			// again would move it by the parent's offset on every visit.
+			if (sticker.parent == _stickerParent)
+			{
+				continue;
+			}
+
+			_stickerHomes[sticker] = sticker.parent;
+
+			sticker.SetParent(_stickerParent, false);
+			sticker.localPosition -= _stickerParent.localPosition;
+		}
+	}
+
+	private void ReturnStickers(int page)
+	{
+		foreach (var sticker in _pages[page].Stickers)
+		{
+			if (sticker.parent != _stickerParent)
+			{
+				continue;
+			}
+
+			Transform home;
+			if (!_stickerHomes.TryGetValue(sticker, out home) || home == null)
+			{
+				// Stickers placed straight under the shared parent go back to their page.
+				home = _pages[page].transform;
+			}
+
+			// Exact inverse of the move in MoveStickersToSharedParent.
+			sticker.SetParent(home, false);
+			sticker.localPosition += _stickerParent.localPosition;
+			_stickerHomes.Remove(sticker);
+		}
+	}
 	#endregion
 }
